Two heroes can spawn on the same grid cell. Each join draws a cell from the whole list of free cells, and the join handling does nothing to keep a later join from drawing the same one. When several players enter close together, their heroes can start stacked on one spot. Players in different seats should start on different cells as long as there are enough free cells for them. Spawn points should stay random on normally sized maps, and every client must still work out the same position from the same command. With no free cell, the zero position remains the fallback.

The join handler reads `GridManager.AvailableGridsCount`, calls `RandRange.RangedRandom(0, availableGridCount)` and uses the result as an index into `AvailableGrids`. The cell found there gives the hero's `pos`. Nothing around that draw marks the cell as taken, and the seat plays no part in the choice. If the list is the same for two joins, both draw from the same set of indexes and can land on the same one.

Whether the grid drops a cell once a hero stands on it is decided elsewhere and still has to be checked. Even if it does, it may only happen on a later simulation step, which would not help joins that run back to back at the start of a match. I want the handler to be safe on its own, whether the free list is refreshed at once, late or never.

The obvious remedy is to remember the cells already handed out and draw again on a hit. I don't like it here. Such a memory needs a rule for when a cell is free again, and it has to be cleared between matches. If one client carries leftovers from an earlier match and another does not, they pick different cells for the same command and the simulation splits. That is worse than two heroes overlapping. Redrawing also makes the number of random calls depend on that memory.

The seat gives me a way without any state. `Action.playerId` is already used as the seat id, and it arrives with the command, so every client has the same value. I divide the free list into interleaved lanes: a seat may only use indexes that leave the remainder `seatId % lanes` when divided by the number of lanes. The draw then chooses within that lane. Two seats in different lanes cannot get the same index from the same list, whatever the random numbers are. There is still exactly one `RangedRandom` call per join when a cell is free.

Take 100 free cells and seats 3 and 7. Today both call `RangedRandom(0, 100)`, and if both get 42 they share cell 42. With 32 lanes, seat 3 has (100 - 3 + 31) / 32 = 4 cells, at indexes 3, 35, 67 and 99, while seat 7 has (100 - 7 + 31) / 32 = 3 cells, at 7, 39 and 71. The sets are disjoint. Rounding the lane size up matters: a plain 100 / 32 would leave the last cells of the list out of reach for everyone.

Small lists need care. With 5 free cells I cap the lanes at 5, so seat 3 has (5 - 3 + 4) / 5 = 1 cell, index 3. The draw there has only one possible result, so the spawn is fixed by the seat. With so few cells, keeping heroes apart is worth more than randomness. Seats 2 and 7 do share a lane in that case, but seats 0 to 4 each have their own. The same sharing happens between seats 3 and 35 on a large list, and 32 lanes is a judgement about how many seats a match probably has. I take the remainder on an unsigned value, so an unexpected negative seat id cannot produce a negative index.

If the list does lose the occupied cell between two joins, the later indexes shift, but the first hero's cell is then no longer in the list, so a clash is still impossible. Only a list that is reordered, or grows or shrinks, while still offering that cell could bring one back.

`_seatId` is currently declared after the spawn point is chosen, so it has to move to the top of the method. The opening comment describes a plain random pick and has to mention the seat. The `availableGridCount > 0` check stays in front of the new calculation, which also keeps the lane count from being zero. One consequence to note is that the same command and random state now give a different cell than before, so all clients in a match need the same build, and any recorded matches would probably play back differently.

A test should go through list sizes from 1 to a little over 64 and check that the index always lies inside the list, that seats below both the lane cap and the list size never share an index, and that all lanes together reach every cell. It should also confirm that an empty list still gives the zero position.

@@ -1,6 +1,8 @@
 /*
  * Handles a join command by spawning a hero. It picks a random free grid cell as the spawn point,
- * or the zero position when none is free, and faces the hero up. It creates the hero from the
+ * drawn from the share of the free cells that belongs to the seat so that different seats do not
+ * land on the same cell, or the zero position when none is free, and faces the hero up.
+ * It creates the hero from the
  * command's seat, player, hero, UIN and nick name, and registers it with AgentManager. Players
  * whose UIN falls in the AI range get a BaseAILogic component. Creation is announced with the
  * OnCreateAgent event, which GameMainCamera uses to find the local agent.
@@ -17,9 +19,17 @@
         /// Lower bound is included and upper bound excluded: UIN 20000 gets AI, 30000 does not.
         /// </summary>
         private const uint MinUINForAI = 20000;
+        /// <summary>
+        /// Upper limit for the number of lanes the free cells are divided into. Seats in different
+        /// lanes never draw the same cell from the same list; seats this far apart share a lane.
+        /// </summary>
+        private const int MaxSpawnLanes = 32;
+
         protected override void OnExecuteCommand(FrameAction Action)
         {
             var command = Action.com.joinGameCom;
+            // 固定的SeatId
+            var _seatId = Action.playerId;
             var AgentManager =
                 ManagerContext.GetManager(Managers.AgentManager) as AgentManager;
             var BehaviourHelperManager = ManagerContext.GetManager(Managers.BehaviourHelperManager) as BehaviourHelperManager;
@@ -30,15 +40,13 @@
 
             if (availableGridCount > 0)
             {
-                var randomIndex = RandRange.RangedRandom(0, availableGridCount);
+                var randomIndex = PickSpawnIndex((uint) _seatId, availableGridCount);
                 var grid = GridManager.AvailableGrids[randomIndex];
 
                 pos.x = GridManager.GetWorldX(grid.GridX);
                 pos.y = GridManager.GetWorldY(grid.GridY);
             }
 
-            // 固定的SeatId
-            var _seatId = Action.playerId;
             // The frame action's playerId serves as the seat id, while command.playerId is passed
             // separately as the player id.
             var _heroId = command.heroId;
@@ -70,5 +78,23 @@
                 Log.Debug("Create Agent error:" + _heroId);
             }
         }
+
+        /// <summary>
+        /// Draws a random index into the free cells, limited to the lane of the given seat.
+        /// A lane holds every index with the same remainder when divided by the lane count.
+        /// The result depends only on the arguments and the random sequence, so that all clients
+        /// agree on it. availableGridCount must be greater than zero.
+        /// </summary>
+        private static int PickSpawnIndex(uint seatId, int availableGridCount)
+        {
+            // With few free cells each cell is a lane of its own.
+            var lanes = availableGridCount < MaxSpawnLanes ? availableGridCount : MaxSpawnLanes;
+            var lane = (int) (seatId % (uint) lanes);
+
+            // Rounded up, so that the cells after the last full row of lanes can be drawn too.
+            var cellsInLane = (availableGridCount - lane + lanes - 1) / lanes;
+
+            return lane + lanes * RandRange.RangedRandom(0, cellsInLane);
+        }
     }
 }
